The tax factor text on a quotation row is wrong when tax 2, 3, 4 or 5 is a fixed amount. It wipes out whatever earlier taxes put in the text, and its minus sign follows the type of tax 1 instead of the tax being described. A row can therefore show a single positive figure while its amount also contains a percent tax and a deduction. The text should list every tax that counts on the row, in order, each with the sign its own type gives it. The calculated amounts must stay as they are.

The amount and the label of a row come out of the same code, and they should tell the same story. The return statement adds TaxValue1Num through TaxValue5Num, so every applicable tax contributes to the figure. The label in taxFactor1 is supposed to say which rates produced it. For percent taxes that works. For a fixed amount in taxes 2 to 5 it does not.

There are two separate faults in each of those fixed branches. The first is that taxFactor1 is assigned outright, as "(" plus FixValue2 plus ")", whereas the percent branch just above appends to what is already there. Anything tax 1 wrote is lost. With several fixed taxes, only the last one survives, although all of them are in the sum.

The second fault is the sign. The fixed branches for taxes 2, 3, 4 and 5 all test TaxType1 before writing the "(-" form. That is right in the tax 1 block and looks like a copy that was never adapted in the others. A few lines further down, the amount is negated by testing TaxType2, TaxType3, TaxType4 or TaxType5. So the label and the amount consult different settings.

Take a row value of 200 and a quantity of 4, with tax 1 adding at "15" percent and tax 2 deducting a fixed "2.5". Tax 1 gives 30 and tax 2 gives 10, negated to -10, so the row's tax is 20. The label first becomes "(15%)", then is replaced, and since TaxType1 does not deduct it ends as "(2.5)". A reader sees a positive 2.5 and no trace of the 15 percent. The label I want is "(15%)(-2.5)", with the amount still 20.

The opposite mistake shows up as well. Let tax 1 deduct "5" percent and tax 3 add a fixed "2", on a value of 200 and a quantity of 10. The amounts are -10 and 20, giving 10. The present label is "(-2)": tax 1 has vanished, yet its deducting type has put a minus on a tax that adds. The right text is "(-5%)(2)", and again the amount does not move.

The sign fault does not even need tax 1 to apply to the row. The tax 2 fixed branch looks at TaxType1 without asking whether tax 1 is enabled or excluded for this product. A product exempt from tax 1 can still get a minus sign from it. Whether TaxType1 can also hold a leftover value from another book depends on how the settings are loaded, which I would still have to check, but the fix should make that question irrelevant to the label.

The smallest repair would be to change TaxType1 to the matching name in four places and put taxFactor1 in front of each assignment. That would work, but it leaves the type tested in the percent branch, in the fixed branch and again for the amount, for every tax. That repetition is how the label and the amount came to disagree. I prefer to decide the type once per tax and let that decision drive both.

So I add a small private method, apply_tax_type, that takes the unsigned amount, the text to go inside the brackets and the tax's own type. For the deducting type it appends the text with a minus and returns the amount times -1; otherwise it appends the text plain and returns the amount unchanged. The percent branches pass the rate with "%" after it, the fixed branches pass the fixed value. The separate negation steps then have nothing left to do and go away.

Dropping those steps has to be safe when neither branch matches, for instance when the mode is percent and the rate is empty. Today TaxValue2Num then holds its starting value, which is probably zero, and negating zero changes nothing. Under the new lines the helper is not called and the value stays as it started. The two modes compare one string against two different literals, so a tax can never go through the helper twice.

The percent labels must come out exactly as before. For taxes 2 to 5 the present code appends "(10%)" and then inserts a minus at the length less the rate's length less 2, which is the position just after the last opening bracket. Building "(-" plus "10%" plus ")" gives the same characters: "(5%)(-10%)" for a 5 percent tax followed by a deducting 10. The arithmetic on string lengths, and the comment needed to explain it, disappear.

Tax 1 goes through the same helper, which means its label is now appended where it used to be assigned. That is only equivalent if taxFactor1 is empty when the tax 1 block is reached. It very probably is, since the percent branch for tax 2 already appends blindly and would otherwise grow from row to row. I treat that as a condition to confirm. The remark in the tax 1 fixed branch about replacing earlier text stops being true, so it goes.

Tax 5 has one more oddity: its fixed branch uses += on TaxValue5Num, with a comment explaining that the result equals a plain assignment. Assigning the helper's result makes that explicit and lets the comment go. The running totals, such as Tax2Amt when TaxNum is 2, are still fed after the sign has been applied, so they receive the same signed share as now. The comment about labels being appended needs to cover fixed amounts too, because it mentions only percent.

Other parts of the form call call_balance() after grid and row changes, and those calls need nothing new. What a user notices is the text alone: rows with a fixed tax among 2 to 5 may show a longer label or a different sign. The label was non-empty in those cases before and still is, so any check on whether it is blank gives the same answer. If labels are saved with the document, older ones probably keep their old text until the row is recalculated.

A test should pin the label and the amount together, since their agreement is the point. I would cover the two mixed rows above, two fixed taxes on one row, where both must appear in order, and a fixed deducting tax 5 with tax 1 excluded. A purely percent combination such as "(5%)(-10%)" guards the texts that must not change. Each case should also check the returned sum, and the running total picked by TaxNum, against the present values.

@@ -282,26 +282,14 @@
                 {
                     // E.g. a row value of 200 at rate "15" gives 200 x 0.15 = 30, and the label
                     // becomes "(15%)".
-                    TaxValue1Num = TaxAmt * (Convert.ToDecimal(TaxValue1) / 100);
-                    taxFactor1 = "(" + TaxValue1 + "%)";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + TaxValue1 + "%)";
+                    TaxValue1Num = apply_tax_type(TaxAmt * (Convert.ToDecimal(TaxValue1) / 100), TaxValue1 + "%", TaxType1);
                 }
                 //Fix
                 if (PorFix1 == "مبلغ ثابت" && FixValue1 != string.Empty)
                 {
                     // A fixed tax scales with quantity: a fixed value of 2.5 on 4 units gives 10.
-                    // The label here replaces any earlier text.
-                    TaxValue1Num = Convert.ToDecimal(FixValue1) * Qty;
-                    taxFactor1 = "(" + FixValue1 + ")";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue1 + ")";
-
-                }
-
-                //Sub or add
-                if (TaxType1 == "حسم الضريبة")
-                    TaxValue1Num = TaxValue1Num * -1;
+                    TaxValue1Num = apply_tax_type(Convert.ToDecimal(FixValue1) * Qty, FixValue1, TaxType1);
+                }
 
                 //Total Tax
                 if (!chkTax1.Checked && tax1Enable)
@@ -309,34 +297,20 @@
                         Tax1Amt += TaxValue1Num;
             }
 
-            // Percent labels for taxes 2 to 5 are appended after earlier ones, so a row can show
-            // "(15%)(10%)".
+            // Labels for taxes 2 to 5, percent or fixed, are appended after earlier ones, so a row
+            // can show "(15%)(10%)" or "(15%)(-2.5)".
             if (!chkTax2.Checked && tax2Enable && !enable1)
             {
                 //Percent
                 if (PorFix2 == "نسبة مئوية" && PercentValue2 != string.Empty)
                 {
-                    TaxValue2Num = TaxAmt * (Convert.ToDecimal(PercentValue2) / 100);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue2 + "%)";
-                    // The insert index lands just after the last opening bracket: for "(5%)(10%)"
-                    // it is 9 - 2 - 2 = 5, giving "(5%)(-10%)".
-                    if (TaxType2 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue2.Length - 2, "-");
+                    TaxValue2Num = apply_tax_type(TaxAmt * (Convert.ToDecimal(PercentValue2) / 100), PercentValue2 + "%", TaxType2);
                 }
                 //Fix
                 if (PorFix2 == "مبلغ ثابت" && FixValue2 != string.Empty)
                 {
-                    // Unlike the percent branch, a fixed amount replaces the whole label, dropping
-                    // text written by earlier taxes.
-                    TaxValue2Num = Convert.ToDecimal(FixValue2) * Qty;
-                    taxFactor1 = "(" + FixValue2 + ")";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue2 + ")";
-
-                }
-                //Sub or add
-                if (TaxType2 == "حسم الضريبة")
-                    TaxValue2Num = TaxValue2Num * -1;
+                    TaxValue2Num = apply_tax_type(Convert.ToDecimal(FixValue2) * Qty, FixValue2, TaxType2);
+                }
 
                 //Total Tax
                 if (TaxNum == 2)
@@ -349,24 +323,13 @@
                 //Percent
                 if (PorFix3 == "نسبة مئوية" && PercentValue3 != string.Empty)
                 {
-                    TaxValue3Num = TaxAmt * (Convert.ToDecimal(PercentValue3) / 100);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue3 + "%)";
-                    if (TaxType3 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue3.Length - 2, "-");
-
+                    TaxValue3Num = apply_tax_type(TaxAmt * (Convert.ToDecimal(PercentValue3) / 100), PercentValue3 + "%", TaxType3);
                 }
                 //Fix
                 if (PorFix3 == "مبلغ ثابت" && FixValue3 != string.Empty)
                 {
-                    TaxValue3Num = Convert.ToDecimal(FixValue3) * Qty;
-                    taxFactor1 = "(" + FixValue3 + ")";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue3 + ")";
-
-                }
-                //Sub or add
-                if (TaxType3 == "حسم الضريبة")
-                    TaxValue3Num = TaxValue3Num * -1;
+                    TaxValue3Num = apply_tax_type(Convert.ToDecimal(FixValue3) * Qty, FixValue3, TaxType3);
+                }
 
                 //Total Tax
                 if (TaxNum == 3)
@@ -379,24 +342,13 @@
                 //Percent
                 if (PorFix4 == "نسبة مئوية" && PercentValue4 != string.Empty)
                 {
-                    TaxValue4Num = TaxAmt * (Convert.ToDecimal(PercentValue4) / 100);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue4 + "%)";
-                    if (TaxType4 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue4.Length - 2, "-");
-
+                    TaxValue4Num = apply_tax_type(TaxAmt * (Convert.ToDecimal(PercentValue4) / 100), PercentValue4 + "%", TaxType4);
                 }
                 //Fix
                 if (PorFix4 == "مبلغ ثابت" && FixValue4 != string.Empty)
                 {
-                    TaxValue4Num = Convert.ToDecimal(FixValue4) * Qty;
-                    taxFactor1 = "(" + FixValue4 + ")";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue4 + ")";
-
-                }
-                //Sub or add
-                if (TaxType4 == "حسم الضريبة")
-                    TaxValue4Num = TaxValue4Num * -1;
+                    TaxValue4Num = apply_tax_type(Convert.ToDecimal(FixValue4) * Qty, FixValue4, TaxType4);
+                }
 
                 //Total Tax
                 if (TaxNum == 4)
@@ -409,31 +361,13 @@
                 //Percent
                 if (PorFix5 == "نسبة مئوية" && PercentValue5 != string.Empty)
                 {
-                    TaxValue5Num = TaxAmt * (Convert.ToDecimal(PercentValue5) / 100);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue5 + "%)";
-                    if (TaxType5 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue5.Length - 2, "-");
-
+                    TaxValue5Num = apply_tax_type(TaxAmt * (Convert.ToDecimal(PercentValue5) / 100), PercentValue5 + "%", TaxType5);
                 }
                 //Fix
                 if (PorFix5 == "مبلغ ثابت" && FixValue5 != string.Empty)
                 {
-                    // Adds rather than assigns, but TaxValue5Num is still zero here because the
-                    // mode cannot match both branches, so the result equals an assignment.
-                    TaxValue5Num += Convert.ToDecimal(FixValue5) * Qty;
-                    taxFactor1 = "(" + FixValue5 + ")";
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue5 + ")";
-
-                }
-
-
-
-
-
-                //Sub or add
-                if (TaxType5 == "حسم الضريبة")
-                    TaxValue5Num = TaxValue5Num * -1;
+                    TaxValue5Num = apply_tax_type(Convert.ToDecimal(FixValue5) * Qty, FixValue5, TaxType5);
+                }
 
                 //Total Tax
                 if (TaxNum == 5)
@@ -442,6 +376,25 @@
             // Disabled, excluded or unchecked taxes contribute zero, so with nothing applicable
             // the result is 0, which call_balance still writes and formats.
             return TaxAmount = TaxValue1Num + TaxValue2Num + TaxValue3Num + TaxValue4Num + TaxValue5Num;
+        }
+        /// <summary>
+        /// Applies one tax's own add-or-deduct type to both its amount and its label, so the two
+        /// cannot disagree. TaxFactor, the rate with its percent sign or the fixed amount, is
+        /// appended to taxFactor1 in brackets after the text of earlier taxes; a deducting type
+        /// puts a minus inside the bracket and returns the amount negated.
+        /// </summary>
+        private decimal apply_tax_type(decimal TaxValueNum, string TaxFactor, string TaxType)
+        {
+            //Sub
+            if (TaxType == "حسم الضريبة")
+            {
+                taxFactor1 = taxFactor1 + "(-" + TaxFactor + ")";
+                return TaxValueNum * -1;
+            }
+
+            //Add
+            taxFactor1 = taxFactor1 + "(" + TaxFactor + ")";
+            return TaxValueNum;
         }
         /// <summary>
         /// Shows or hides optional grid columns from the option checkboxes: 12 and 13 follow chkRak
